SetViewForTrackedBarcode and SetAnchorForTrackedBarcode check only the tracked barcode. A view that Android can never move, namely the current item of an AdapterView or the root view of a window, is handed to the platform as it is. So is an anchor value that matches no defined Anchor. Any failure then surfaces far from the mistake, if at all. Direct calls should refuse these arguments at once: ArgumentException for such views, ArgumentOutOfRangeException for such anchors, each naming the parameter. Null views, unattached views and views in any other parent must still be accepted.

The two setters I am looking at treat their arguments unevenly. SetViewForTrackedBarcode and SetAnchorForTrackedBarcode both pass trackedBarcode through ArgumentValidation.RequireNotNull, and then forward the second argument to Implementation without looking at it. For most values that is right, because the platform implementation does the real work. For a few values it is not, because no implementation could honour them.

The first group is views. An Android view has at most one parent, and ViewGroup.AddView throws when the child already has one. Normally the way out is to remove the view from its old parent first. An AdapterView, the base class of ListView and Spinner, does not support RemoveView and throws from it. A view that is currently a list item therefore cannot be moved onto a barcode by anyone except the list itself.

The second view case is the root of a window, such as an activity's decor view. Its parent is not a ViewGroup but an internal object that connects the view tree to the window. There is no ViewGroup to remove it from, so placing it on a barcode makes no sense either. It is an easy slip when code picks up RootView instead of the view it meant.

The third case is the anchor. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can produce a value with no matching member. I infer that Anchor is an ordinary enum, since it is passed here without a null check while the barcode gets one. That should be confirmed, along with the fact that it is not a flags enum, because Enum.IsDefined would refuse unnamed combinations of flags.

What happens to these values today depends on the implementation behind the interface. It probably throws an Android exception for the views, possibly later during layout, and it may throw or silently pick some position for the anchor. In none of these cases does the failure name the argument that the app got wrong. This class is the public entry point and already validates the barcode here, so it is the natural place to refuse the rest.

The tempting rule for views is broader: refuse every view whose Parent is not null. I reject that, because the platform overlay itself must give a placed view a parent. An app that sets the same view again for a barcode would then be refused for doing something legitimate. I also considered remembering the views that were passed to this method, but views supplied through the listener would be missing from that record, and they could be refused wrongly in a later direct call.

So I limit the check to parents that can never be the overlay's own host and can never release the view. RequirePlaceableView switches on view?.Parent. Null returns the view, an AdapterView throws, any other ViewGroup returns the view, and any remaining kind of parent throws as a window root. The AdapterView case has to come before the ViewGroup case, because AdapterView derives from ViewGroup and would otherwise be accepted.

Detaching the view from its old parent is another option, and I leave it out. It cannot work for either refused case, and for an ordinary parent it would silently take a view out of the app's layout. For the anchor, falling back to a default such as the centre would hide a corrupt value behind a plausible position. An exception is more honest in both situations.

Take a TextView that is currently a visible row of a ListView. Under the present lines, SetViewForTrackedBarcode(barcode, row) hands row to Implementation unchanged. Under the new lines, row.Parent is the ListView, the AdapterView case matches, and the caller gets an ArgumentException with the parameter name view before the platform sees anything. A freshly created TextView has a null Parent, so it is returned and forwarded exactly as it is now.

For the anchor, take (Anchor)(-1), assuming no member has the value -1. At present it is forwarded as it stands. With the new check, Enum.IsDefined returns false and an ArgumentOutOfRangeException carries the parameter name anchor and the value -1. Any named member makes IsDefined return true and reaches the implementation unchanged.

Some inputs must keep working. A null view is allowed by the signature, and view?.Parent yields null for it, so it takes the accepting branch. A view in an ordinary layout of the app is still forwarded, because from here it looks the same as one the overlay is hosting. A row that the list has already detached has no parent any more and is accepted too. The order of checks also holds: the barcode is validated first, since C# evaluates arguments from left to right, so a null barcode together with a bad anchor still reports the barcode.

There is a second route for views and anchors, which is the listener. The program has a view model with ViewForTrackedBarcode and AnchorForTrackedBarcode methods that return a nullable Android view and an Anchor. Those results most likely go to the platform implementation without passing through these setters, so they are neither checked nor affected. I state this limit in the class remarks, so that nobody reads the new exceptions as covering callbacks.

The documentation has to follow the behaviour. The file header mentions only the null check on the barcode, so it gains the two new refusals, and both setters get exception entries. The messages sit in constants beside the native field, and the two helpers are private and static because they need nothing from the overlay. AdapterView lives in Android.Widget, which becomes an import, and I import System explicitly for Enum and the exception types.

Tests should pin down both sides of each rule, with a substitute implementation that records its calls. A ListView item, a decor view of a shown window and an undefined anchor should each throw with the right parameter name and leave the recorder empty. A null view, an unattached view, a view inside a FrameLayout and every named Anchor should be recorded unchanged. The FrameLayout case matters most, because it guards against someone later tightening the rule to any parent at all. The view cases need a device or emulator, since they rely on real Android parents.

@@ -3,11 +3,15 @@
  * by a platform implementation that Container resolves from a named-argument dictionary. Creation
  * always goes through Create, which rejects a null BarcodeBatch, while the view may be absent.
  * Per-barcode view, anchor and offset calls pass the TrackedBarcode through after a null check.
+ * Views that Android can never move to another parent and undefined anchor values are refused here
+ * too, so that such a mistake surfaces at the call and not inside the platform implementation.
  * The listener and guide flag live on the implementation, and Dispose releases it.
  */
 namespace Evsanix.DataCapture.Barcode.Batch.UI.Overlay;
 
+using System;
 using Android.Views;
+using Android.Widget;
 using Common.Internals;
 using Data;
 using Internals;
@@ -22,12 +26,37 @@
 /// <see cref="DataCaptureView"/>. Views can be added on top of tracked barcodes by implementing the
 /// <see cref="IBarcodeBatchAdvancedOverlayListener"/> protocol.
 /// </summary>
+/// <remarks>
+/// An Android view has at most one parent. A view that is currently an item of an
+/// <see cref="AdapterView"/>, or that is the root of a window, cannot be moved onto a tracked barcode
+/// and is refused by <see cref="SetViewForTrackedBarcode"/>. <see cref="SetAnchorForTrackedBarcode"/>
+/// refuses values that are not defined by <see cref="Anchor"/>. These checks cover direct calls only,
+/// not the values that a <see cref="IBarcodeBatchAdvancedOverlayListener"/> returns.
+/// </remarks>
 public class BarcodeBatchAdvancedOverlay : IDataCaptureOverlay
 {
     /// <summary>
     /// Only state of the overlay. Every member forwards through it.
     /// </summary>
     private readonly PlatformSafeWrapper<IBarcodeBatchAdvancedOverlay> native;
+
+    /// <summary>
+    /// Reported for a view that is currently an item of an AdapterView, for example a ListView row.
+    /// </summary>
+    private const string AdapterItemViewMessage =
+        "The view is an item of an AdapterView, which does not allow its items to be moved elsewhere.";
+
+    /// <summary>
+    /// Reported for a view that is the root of a window, for example the decor view of an activity.
+    /// </summary>
+    private const string WindowRootViewMessage =
+        "The view is the root of a window and cannot be placed on a tracked barcode.";
+
+    /// <summary>
+    /// Reported for a number that was cast to Anchor without matching one of its members.
+    /// </summary>
+    private const string UndefinedAnchorMessage =
+        "The value is not a defined anchor.";
 
     /// <summary>
     /// Private, so code outside this class reaches the overlay only through
@@ -128,20 +157,27 @@
     /// </summary>
     /// <param name="trackedBarcode">Barcode for which the view will be set.</param>
     /// <param name="view">The view (Native Android or iOS) to show.</param>
+    /// <exception cref="ArgumentException">
+    /// The view is currently an item of an <see cref="AdapterView"/> or the root of a window, so it
+    /// cannot be moved onto the barcode.
+    /// </exception>
     public void SetViewForTrackedBarcode(TrackedBarcode trackedBarcode, View? view) =>
         this.Implementation.SetViewForTrackedBarcode(
             ArgumentValidation.RequireNotNull(trackedBarcode, nameof(trackedBarcode)),
-            view);
+            RequirePlaceableView(view, nameof(view)));
 
     /// <summary>
     /// Set where the anchor point of the view should be placed on the tracked barcode.
     /// </summary>
     /// <param name="trackedBarcode">Barcode for which the view will be anchored.</param>
     /// <param name="anchor">The new anchor.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The anchor is not one of the values defined by <see cref="Anchor"/>.
+    /// </exception>
     public void SetAnchorForTrackedBarcode(TrackedBarcode trackedBarcode, Anchor anchor) =>
         this.Implementation.SetAnchorForTrackedBarcode(
             ArgumentValidation.RequireNotNull(trackedBarcode, nameof(trackedBarcode)),
-            anchor);
+            RequireDefinedAnchor(anchor, nameof(anchor)));
 
     /// <summary>
     /// Set the offset that will apply on a tracked barcode. This offset is applied on the barcode
@@ -163,4 +199,46 @@
     /// Dispose of any unmanaged resources.
     /// </summary>
     public void Dispose() => this.Implementation.Dispose();
+
+    /// <summary>
+    /// Returns the view unchanged unless its current parent can never release it. Having a parent is
+    /// not an error in itself, because a view that is already shown on a barcode has one too.
+    /// </summary>
+    private static View? RequirePlaceableView(View? view, string paramName)
+    {
+        switch (view?.Parent)
+        {
+            // Either there is no view, or nothing holds it yet.
+            case null:
+                return view;
+
+            // Must precede the ViewGroup case, since AdapterView derives from ViewGroup. Its
+            // RemoveView is unsupported, so nobody else can take an item out of it.
+            case AdapterView:
+                throw new ArgumentException(AdapterItemViewMessage, paramName);
+
+            // May be the host of the platform overlay or a layout of the app. The two cannot be told
+            // apart here, so the decision is left to the implementation.
+            case ViewGroup:
+                return view;
+
+            // Only the root of a window has a parent that is not a ViewGroup.
+            default:
+                throw new ArgumentException(WindowRootViewMessage, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the anchor unchanged if it is a member of Anchor. A cast from an integer can produce
+    /// any other number, for which there is no position on the barcode.
+    /// </summary>
+    private static Anchor RequireDefinedAnchor(Anchor anchor, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(Anchor), anchor))
+        {
+            throw new ArgumentOutOfRangeException(paramName, anchor, UndefinedAnchorMessage);
+        }
+
+        return anchor;
+    }
 }
